The URL filter list on the filters tab of the OlistNg settings dialog is a bare multiline box. Once it holds more than a screenful of entries, there is no way to tell how many filters are active. Blank lines, stray spaces and repeated URLs also pile up unnoticed, for example after pasting lists together. The tab should show a live count of the entries and point out duplicates. It should also offer a one-click clean-up that trims each entry, drops empty lines and removes exact duplicates while keeping the original order.

The filters tab is built near the end of `InitializeComponent`. It holds two controls: `LblFilterUrls` at the top and `FilterUrls`, a multiline `UITextBox` with a vertical scrollbar at bounds (10, 35, 450, 330), which fills the rest of the page. The only behaviour wired to it is `this.FilterUrls.TextChanged += new EventHandler(this.FilterUrls_TextChanged)`. That handler lives in the other half of the partial class and probably writes the text back into the session settings. Nothing on the tab reports how many filters the box contains, and nothing helps tidy it.

That gap matters because the box is free text, one URL per line. A user who pastes a few lists together ends up with blank lines, lines with leading or trailing spaces, and the same URL several times. The scrollable box hides all of that. The only way to learn the size of the list is to scroll and count by hand.

I want two small additions that serve the same purpose of keeping the filter list manageable. One is a label under the box that always shows the entry count, plus the number of duplicates when there are any. The other is a button that rewrites the list into its clean form. Both belong on the filters tab, next to the box they describe.

Everything has to stay inside this file. The handlers wired here are defined in the code-behind, and I should not invent new methods there. So I declare the two new controls as fields in this part of the partial class, `LblFilterUrlsCount` and `BtnCleanFilterUrls`. I put the small helper methods right after `InitializeComponent` and hook them up with lambdas in the handlers section. The existing controls are declared elsewhere, probably in the code-behind. The new names do not collide with any name used in this file, and the names callers construct or look up (`FrmOlistNgSetting`, its constructor taking the session) are untouched.

Layout comes first. `FilterUrls` currently reaches y = 365. I shrink its height from 330 to 300 so it ends at 335. The count label sits at (10, 343, 300, 20) and the clean-up button at (340, 340, 120, 26), so the new bottom row ends at 366, essentially where the box ended before. The tab control's own size and the form's `ClientSize` stay as they are. I give the label an initial text of "0 URL filter(s)" and the button the text "Clean up". `LblPhoneFormat` already gets its text directly in this method, so setting text here follows existing practice.

Parsing lives in a single static helper, `GetFilterUrlEntries`. It splits the text on '\r' and '\n' with `RemoveEmptyEntries`, trims each piece, skips pieces that become empty after trimming, and optionally skips entries already seen. For that it uses a `HashSet<string>`, which needs `System.Collections.Generic` imported at the top. The count and the clean-up both go through this one helper, so they can never disagree about what counts as an entry.

For duplicates I choose `StringComparer.Ordinal` over a case-insensitive comparer. Hosts are case-insensitive, but paths and query strings are not, and I do not know how the scraper matches these filters. Folding case could silently merge two entries that behave differently. Exact duplicates after trimming are always safe to drop. The first occurrence wins and the original order is kept, so a user's deliberate ordering survives.

`UpdateFilterUrlsCount` computes the total and the distinct count. It shows "N URL filter(s)" when they match and "N URL filter(s), D duplicate(s)" otherwise. I subscribe it to `FilterUrls.TextChanged` after the existing `FilterUrls_TextChanged` subscription, so the existing handler still runs first and behaves as before. The label then tracks every change, whether from typing, the code-behind filling the box on load, or the reset button clearing or restoring it. Those last two go through the `Text` property and raise `TextChanged`, so I do not need to touch `FrmOlistNgSetting_Load` or `BtnReset_Click`.

`CleanFilterUrls` joins the distinct entries with `Environment.NewLine`. It assigns the result to `FilterUrls.Text` only when it differs from the current text. Skipping the no-op assignment avoids raising `TextChanged`, and so avoids probably re-saving the setting when nothing changed. When the text does change, the normal `TextChanged` path saves it and refreshes the count, so no second refresh call is needed.

A worked example: say the box holds "a.com/x", an empty line, " b.com ", and "a.com/x" again, separated by CRLF. Today the tab shows only the box and says nothing. With the new helper the raw entries are "a.com/x", "b.com", "a.com/x", so the total is 3, the distinct count is 2, and the label reads "3 URL filter(s), 1 duplicate(s)". Pressing the button sets the text to "a.com/x" CRLF "b.com", and the label updates to "2 URL filter(s)". An empty box gives 0 in both counts and reads "0 URL filter(s)". Pressing the button then builds an empty string equal to the current text, so nothing is assigned.

Edge cases: a box containing only spaces and newlines counts as 0 entries and cleans to an empty string. Mixed line endings, such as bare '\n' from pasted text, are handled because both characters are split on. Entries that differ only in case are kept as separate filters, by the choice above. The clean-up also changes formatting the user may have relied on for readability, such as blank separator lines. That is the point of the button, and it only runs on an explicit click.

A test in the plugin tests could construct the dialog with a session, set `FilterUrls.Text` to the example above, and assert the label text. It could then invoke the button's click and assert both the cleaned text and the updated label. A second case should confirm that cleaning an already clean list does not raise `TextChanged`.

@@ -1,5 +1,6 @@
 using Sunny.UI;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,6 +8,9 @@
 {
     partial class FrmOlistNgSetting
     {
+        private UILabel LblFilterUrlsCount;
+        private UISymbolButton BtnCleanFilterUrls;
+
         private void InitializeComponent()
         {
             this.Tab1 = new UITabControl();
@@ -43,6 +47,8 @@
             this.LblFilterUrls = new UILabel();
             this.FilterUrls = new UITextBox();
             this.BtnReset = new UISymbolButton();
+            this.LblFilterUrlsCount = new UILabel();
+            this.BtnCleanFilterUrls = new UISymbolButton();
             // Tab1
             this.Tab1.SetBounds(0, 0, 480, 410);
             this.Tab1.Controls.AddRange(new Control[] { this.TabOptions, this.TabFilters });
@@ -89,10 +95,15 @@
                 this.LblFilterPhoneInitial, this.FilterPhoneInitial, this.FilterPhoneInitialInfo });
             // TabFilters
             this.LblFilterUrls.SetBounds(10, 10, 400, 20);
-            this.FilterUrls.SetBounds(10, 35, 450, 330);
+            this.FilterUrls.SetBounds(10, 35, 450, 300);
             this.FilterUrls.Multiline = true;
             this.FilterUrls.ScrollBars = ScrollBars.Vertical;
-            this.TabFilters.Controls.AddRange(new Control[] { this.LblFilterUrls, this.FilterUrls });
+            this.LblFilterUrlsCount.SetBounds(10, 343, 300, 20);
+            this.LblFilterUrlsCount.Text = "0 URL filter(s)";
+            this.BtnCleanFilterUrls.SetBounds(340, 340, 120, 26);
+            this.BtnCleanFilterUrls.Text = "Clean up";
+            this.TabFilters.Controls.AddRange(new Control[] { this.LblFilterUrls, this.FilterUrls,
+                this.LblFilterUrlsCount, this.BtnCleanFilterUrls });
             // BtnReset
             this.BtnReset.SetBounds(10, 417, 120, 28);
             // handlers
@@ -107,10 +118,44 @@
             this.IntervalDetailMin.TextChanged += new EventHandler(this.Interval_TextChanged);
             this.IntervalDetailMax.TextChanged += new EventHandler(this.Interval_TextChanged);
             this.FilterUrls.TextChanged += new EventHandler(this.FilterUrls_TextChanged);
+            this.FilterUrls.TextChanged += (s, e) => this.UpdateFilterUrlsCount();
+            this.BtnCleanFilterUrls.Click += (s, e) => this.CleanFilterUrls();
             this.BtnReset.Click += new EventHandler(this.BtnReset_Click);
             // FrmOlistNgSetting
             this.ClientSize = new Size(480, 455);
             this.Controls.AddRange(new Control[] { this.Tab1, this.BtnReset });
         }
+
+        private static List<string> GetFilterUrlEntries(string text, bool distinct)
+        {
+            var entries = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = line.Trim();
+                if (entry.Length == 0)
+                    continue;
+                if (distinct && !seen.Add(entry))
+                    continue;
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        private void UpdateFilterUrlsCount()
+        {
+            int total = GetFilterUrlEntries(this.FilterUrls.Text, false).Count;
+            int unique = GetFilterUrlEntries(this.FilterUrls.Text, true).Count;
+            this.LblFilterUrlsCount.Text = total == unique
+                ? string.Format("{0} URL filter(s)", total)
+                : string.Format("{0} URL filter(s), {1} duplicate(s)", total, total - unique);
+        }
+
+        private void CleanFilterUrls()
+        {
+            string cleaned = string.Join(Environment.NewLine, GetFilterUrlEntries(this.FilterUrls.Text, true));
+            if (cleaned != this.FilterUrls.Text)
+                this.FilterUrls.Text = cleaned;
+        }
     }
 }
